A rocket document that comes back from the server with a renamed or missing key does not fail. The field just keeps its default: an empty item code, a charge speed of zero, a null level entry. Nothing says which key is wrong. The problem only shows up later, as odd gameplay or a null reference far from the parsing. I want a rocket to be able to report, after it has been filled, exactly which server keys are missing or out of range and at which level or cost entry. Callers should be able to either inspect those messages or fail fast with one clear exception.

Today each mirror class only registers mappings. `ShipData`, `LevelStats` and `UpgradeCost` each override `AddMappings` and bind a snake_case server key to a field. The comment in `UpgradeCost` already admits the weakness: "a renamed key on the server leaves the field at its default." Nothing checks afterwards. If `base_inventory_item_code` is renamed, `baseInventoryItemCode` stays null. If a level omits `charge_speed`, `chargeSpeed` stays 0. If `stats_by_level` is absent, `statsByLevel` is probably null. None of these cases raises anything, so the first symptom is whatever breaks downstream, and the message there has nothing to do with the key at fault.

What I want is error reporting that lives with the mapping, because only this file knows both the field and the server key name. A message like "stats_by_level[2]: 'charge_speed' must be greater than zero (was 0)" tells the reader which key to look for in the server payload and which level entry holds it. A message from deep in charging code cannot say that.

The code suggests two other ways to do it. One is to hook into `ServerObjectBase` and have the mapping mechanism itself complain about absent keys. That mechanism lives elsewhere and is shared by every server object, and this task is about rocket-specific expectations, so I am leaving it alone. The other is to make `GetShips` inspect the response. But `GetShips` only queues a request and hands a `ResponseObjectHandler` to the callbacks. The parsed `ShipData` probably comes into being later in the caller. Putting the check on the data classes lets whoever builds a `ShipData` run it at the right moment, including for cache hits that reach `cacheCallback` first.

So each of the three classes gets a `GetValidationErrors` method that returns a `List<string>`, which needs `System.Collections.Generic`. An empty list means valid. Each nested class takes a context string for the path, such as "stats_by_level[1]" or "stats_by_level[1].upgrade_costs[0]". The top-level `ShipData` method walks the levels and their costs and concatenates every message, so one call reports all problems rather than stopping at the first. For callers that would rather fail loudly, `ThrowIfInvalid` joins the messages with "; " into one `InvalidOperationException`. I use `errors.ToArray()` with `string.Join` because older Unity runtimes lack the `IEnumerable<string>` overload. The method names are new and probably do not clash with anything in `ServerObjectBase`, but that still has to be checked.

Deciding what counts as invalid needs care, because a false error is worse than none. Both inventory item codes are flagged when null or empty, since a rocket without them cannot be tied to inventory. I leave `powerupType` unchecked, because some rockets may legitimately have no powerup. `stats_by_level` must be present and non-empty, since index 0 is the first level and a rocket needs at least one. A null entry inside it is reported by index and skipped. Within a level, `charge_speed` must be greater than zero, because a missing key leaves it at exactly 0 and charge would then never progress. `start_charge` must not be negative. I do not flag a null `upgrade_costs`. The final level plausibly has nothing to upgrade to, and the server may omit the list there. I only report null entries inside the array.

For `UpgradeCost`, `related_object_type` must be non-empty, since that is the field `ShipCollection` filters on for "currency". A cost `value` below zero is reported too. A zero value is allowed, because a free upgrade is conceivable.

Take an example document whose third level lacks `charge_speed` and whose `base_inventory_item_code` was renamed server-side. Today `GetValidationErrors` does not exist, and the object simply holds null and 0. With the new methods, the list holds "ShipData: 'base_inventory_item_code' is missing or empty" and "stats_by_level[2]: 'charge_speed' must be greater than zero (was 0)". `ThrowIfInvalid` throws with the message "ShipData is invalid: " followed by both, separated by "; ". A second example is a well-formed document with two levels, each with positive charge speed and currency costs. It yields an empty list, and `ThrowIfInvalid` returns normally.

Nothing about the mappings, the server keys, the request endpoint or the callbacks changes, so the server protocol and the disk cache format stay as they are. `GetShips` and its caller are untouched. Validation is opt-in, so existing code that never calls it behaves exactly as today. The `UpgradeCost` comment about renamed keys stays true but now points at the validation method, and I also extend the class summary of `ShipData` to mention it.

A test should build a `ShipData` by hand, not through the server. It should check that an all-default instance reports both item codes and the missing `stats_by_level`. It should check that a level with `chargeSpeed` 0 yields a message naming "stats_by_level[0]" and "charge_speed". It should check that a null entry in `upgradeCosts` is reported by its index, that a level with null `upgradeCosts` produces no message, and that `ThrowIfInvalid` throws `InvalidOperationException` exactly when the list is non-empty.

@@ -3,6 +3,7 @@
 using Kanga;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Mirrors one rocket document from the game server. Each field is filled through the key
-    /// registered for it in AddMappings, not by its C# name.
+    /// registered for it in AddMappings, not by its C# name. A key the server omits or renames
+    /// leaves its field at the default; GetValidationErrors reports such fields by server key.
     /// </summary>
     [Serializable]
     public class ShipData : ServerObjectDocument
@@ -38,9 +40,23 @@
                 // list of formattable keyslist to map back to server object
                 protected override void AddMappings() {
                     // Server keys are snake_case; a renamed key on the server leaves the field at
-                    // its default.
+                    // its default, which GetValidationErrors reports by key name.
                     AddMapping<string>("related_object_type", () => relatedObjectType);
                     AddMapping<int>("value", () => value);
+                }
+
+                /// <summary>
+                /// Returns one message per field that is missing or out of range. Each message
+                /// starts with context and names the server key.
+                /// </summary>
+                public List<string> GetValidationErrors(string context)
+                {
+                    var errors = new List<string>();
+                    if (string.IsNullOrEmpty(relatedObjectType))
+                        errors.Add(context + ": 'related_object_type' is missing or empty");
+                    if (value < 0)
+                        errors.Add(context + ": 'value' must not be negative (was " + value + ")");
+                    return errors;
                 }
             }
         //
@@ -57,6 +73,32 @@
             AddMapping<float>("start_charge", () => startCharge);
                 AddMapping<float>("charge_speed", () => chargeSpeed);
                 AddMapping<UpgradeCost[]>("upgrade_costs", () => upgradeCosts);
+            }
+
+            /// <summary>
+            /// Returns one message per field of this level that is missing or out of range,
+            /// including those of its upgrade costs. A null upgrade_costs list is allowed because
+            /// the final level has nothing to upgrade to.
+            /// </summary>
+            public List<string> GetValidationErrors(string context)
+            {
+                var errors = new List<string>();
+                if (startCharge < 0f)
+                    errors.Add(context + ": 'start_charge' must not be negative (was " + startCharge + ")");
+                if (chargeSpeed <= 0f)
+                    errors.Add(context + ": 'charge_speed' must be greater than zero (was " + chargeSpeed + ")");
+                if (upgradeCosts != null)
+                {
+                    for (int i = 0; i < upgradeCosts.Length; i++)
+                    {
+                        string costContext = context + ".upgrade_costs[" + i + "]";
+                        if (upgradeCosts[i] == null)
+                            errors.Add(costContext + ": entry is null");
+                        else
+                            errors.AddRange(upgradeCosts[i].GetValidationErrors(costContext));
+                    }
+                }
+                return errors;
             }
         }
 
@@ -75,6 +117,44 @@
             // Nested arrays map through the same mechanism, so LevelStats and UpgradeCost must
             // keep their own AddMappings overrides.
             AddMapping<LevelStats[]>("stats_by_level", () => statsByLevel);
+        }
+
+        /// <summary>
+        /// Checks the mapped fields once the document has been filled and returns one message per
+        /// problem, naming the server key and the level or cost index. Empty when valid.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrEmpty(baseInventoryItemCode))
+                errors.Add("ShipData: 'base_inventory_item_code' is missing or empty");
+            if (string.IsNullOrEmpty(upgradeInventoryItemCode))
+                errors.Add("ShipData: 'upgrade_inventory_item_code' is missing or empty");
+            if (statsByLevel == null || statsByLevel.Length == 0)
+            {
+                errors.Add("ShipData: 'stats_by_level' is missing or empty");
+                return errors;
+            }
+            for (int i = 0; i < statsByLevel.Length; i++)
+            {
+                string levelContext = "stats_by_level[" + i + "]";
+                if (statsByLevel[i] == null)
+                    errors.Add(levelContext + ": entry is null");
+                else
+                    errors.AddRange(statsByLevel[i].GetValidationErrors(levelContext));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every validation message if the document
+        /// is not usable.
+        /// </summary>
+        public void ThrowIfInvalid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException("ShipData is invalid: " + string.Join("; ", errors.ToArray()));
         }
   
 }
